NSConstantString only gives callers one UTF-16 unit at a time through characterAtIndex. Reading a run of units, or the whole string, into managed code means writing a loop and checking bounds against length by hand. An index past the end is handed straight to Objective-C. Callers want a run of units, or all of them, returned as a managed array, with a clear .NET error for a bad range.

Today the wrapper has two ways to get at the string's UTF-16 units. characterAtIndex sends characterAtIndex: for a single index and returns one ushort. Its comment says p0 must be below length, but nothing checks this, so a bad index goes straight into objc_msgSend. getCharacters_range writes into a raw nint buffer that the caller must size at two bytes per unit. Neither gives managed code an array. Every caller who wants more than one unit ends up writing the same loop and bounds check.

I want a method that takes a start location and a count and returns a ushort array, plus a property that returns every unit of the string. I am deliberately not building this on getCharacters:range:. That route needs an unmanaged buffer that is allocated, filled and freed, and it needs an NSRange value. This file only passes NSRange through and never builds one, so I would have to guess how it is constructed. A loop over characterAtIndex uses only calls the file already makes, keeps the unit semantics the same, and stays in the file's style. It costs one message per unit, which is acceptable for a convenience method on strings of this kind.

Bounds matter most. I read length once, then reject the range if location is greater than that total, or if count is greater than total minus location. Writing the test that way avoids uint overflow in location + count. An out-of-range request throws ArgumentOutOfRangeException from System, which the file already imports, so the failure is a .NET error and not an Objective-C exception. A count of zero with location equal to length is allowed and gives an empty array. The whole-string property simply asks for the range from 0 to length, so an empty string gives an empty array. Surrogate pairs come back as two separate units, just as with characterAtIndex, and the comments say so. characterAtIndex and getCharacters_range themselves stay as they are.

Some examples. For new NSConstantString("abc"), length is 3 and characterAtIndex(1) is 98. The new charactersInRange(1, 2) gives {98, 99}, and the new characters property gives {97, 98, 99}. charactersInRange(2, 5) on the same string fails the check, because 5 is greater than 3 − 2. It throws ArgumentOutOfRangeException instead of sending any index to the runtime. charactersInRange(3, 0) returns an empty array.

Nothing existing changes. The constructors, the current properties and the current methods are untouched, so the existing tests on length, cString and characterAtIndex still hold. A test should check the three cases above on "abc", check that characters matches length and each characterAtIndex value, and check that a range running past the end throws and does not reach Objective-C.

@@ -181,6 +181,17 @@
 				return NSObject.NS2Net((nint) ObjCMessaging.objc_msgSend (this.Raw, "autorelease", typeof(nint)));
 			}
 		}
+		/// <summary>
+		/// All UTF-16 code units of the string, read one at a time with characterAtIndex.
+		/// Surrogate pairs come back as two separate units.
+		/// </summary>
+		public ushort[] characters
+		{
+			get
+			{
+				return charactersInRange(0, length);
+			}
+		}
 		
 		/// <summary>
 		/// p0 must be below length. The result is one UTF-16 code unit, not a whole character.
@@ -190,6 +201,25 @@
 			return (ushort) ObjCMessaging.objc_msgSend (this.Raw, "characterAtIndex:", typeof(ushort), typeof(uint), p0);
 		}
 	
+		/// <summary>
+		/// Copies count UTF-16 code units starting at location into a new array. The run must lie
+		/// within length; a count of zero gives an empty array.
+		/// </summary>
+		public ushort[] charactersInRange(uint location, uint count)
+		{
+			uint total = length;
+			if (location > total || count > total - location)
+			{
+				throw new ArgumentOutOfRangeException ("count", "The range runs past the end of the string.");
+			}
+			ushort[] result = new ushort[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = characterAtIndex(location + i);
+			}
+			return result;
+		}
+	
 		public string _fastCStringContents(char p0)
 		{
 			return (string) NSObject.NS2Net((nint) ObjCMessaging.objc_msgSend (this.Raw, "_fastCStringContents:", typeof(nint), typeof(byte), p0));
